Once a person is picked in the give-recognition page, the row with their name and picture ignores taps, so correcting a wrong pick means starting a new search. Tapping that row should bring back the last search's results, or go to the search bar when none remain.

The selected-person row is display only: it holds the picture and a label bound to SelectedSearchResult.Name, and it is added to contentLayout with no gesture in these lines. After a result is tapped, RemoveSearchText(false) runs. It sets IsSearchResultsVisible to false but, because clearResults is false, is meant to leave the result list alone. So someone who hits the wrong one of two similar names sees the mistake, taps it, and nothing happens, although the list they need has probably survived.

I want the row itself to be the way back. Setting IsSearchResultsVisible to true is enough to reopen the list, and slRecognition, bound to the inverse of that flag, steps aside by itself. I considered putting the old name back into the search bar, but that would probably start another search and show only that one person. Only moving the focus to the bar would make the user retype a query whose results are still there. Focus is therefore the fallback for an empty list. That fallback matters, because emptying the bar may lead the view model's search command to drop the results; I still have to check that.

The tap should respect the lock through IsLocked(), since a modal page has to look after that itself, and should do nothing without a GiveARecognitionViewModel. It must not touch SelectedSearchResult, IsSearchResultSelected or the comment: until another result is tapped, the first choice stands, so reopening the list by accident loses nothing.

Suppose SearchResults holds two people and the first is selected. Today a tap on the row leaves IsSearchResultsVisible at false; with the gesture it becomes true and both people are offered again. With an empty SearchResults the flag stays false and SearchBar receives the focus. A test should pin down both cases, the unchanged selection in each, and that a tap with TapLocked at true changes neither flag nor focus. Callers that construct the page with an employee id need nothing new.

@@ -254,6 +254,9 @@
             };
             SelectedEmployee.SetBinding(Label.TextProperty, "SelectedSearchResult.Name");
             selectedEmployeeLayout.Children.Add(SelectedEmployee);
+            var changePersonTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            changePersonTap.Tapped += (sender, e) => ReopenSearch();
+            selectedEmployeeLayout.GestureRecognizers.Add(changePersonTap);
             contentLayout.Children.Add(selectedEmployeeLayout);
 
             slRecognition = new StackLayout { Padding = new Thickness(0), Spacing = 0 };
@@ -443,6 +446,23 @@
             RemoveSearchText(false);
         }
 
+        /// <summary>
+        /// Lets the user pick someone else from the selected-person row. The current selection
+        /// stays in place until another result is tapped.
+        /// </summary>
+        private void ReopenSearch()
+        {
+            if (!(BindingContext is GiveARecognitionViewModel vm) || IsLocked())
+                return;
+
+            // Results kept from the last search are offered again; without any, the user has to
+            // type a new name.
+            if (vm.SearchResults.Any())
+                vm.IsSearchResultsVisible = true;
+            else
+                SearchBar.Focus();
+        }
+
         private void RemoveSearchText(bool clearResults = true)
         {
             // Without a view model nothing is cleared, not even the bar's text.
